A project load started in the background cannot be stopped, and nothing tells callers whether one is still running. When a user picks the wrong project, or closes the project list mid-load, they must wait for the whole load. Callers need to query and cancel it.

The service offers LoadProjectInBackground, and it reports through ProjectLoadProgressChanged and ProjectLoadInBackgroundFinished. Those events, together with ProjectLoadBegin, ProjectLoadEnd and ProjectLoadCurrentActivityDescriptionChanged, are the only ways this load talks back. Once the call is made, a caller can only wait for the finished event. The interface has no way to ask whether a background load is still under way, and no way to stop one. Large projects can take a while to load, so a mistaken choice costs the user the full load time. Any UI that wants to show a cancel button has nothing to bind to.

I want to keep this close to how the interface already speaks. So I add a read-only property that tells whether a background load is running, and a method that asks for the running load to stop. A separate ProjectLoadInBackgroundCancelled event reports the stop. I use a plain EventHandler, as ProjectListUpdated does, so no new args type is needed. I considered a cancel flag on ProjectLoadInBackgroundFinishedEventArgs, but that would change a type other code depends on. It would also make every finished handler check whether the load really finished. A distinct event keeps the two outcomes apart: a cancelled load raises the cancel event in place of the finished event.

The cancel method returns a bool instead of throwing, because a cancel request can race with the load completing on its own. Take two cases. With no background load running, IsLoadingProjectInBackground is false, and CancelProjectLoadInBackground returns false and raises nothing. With a load under way, the method returns true. Once the load has stopped, ProjectLoadInBackgroundCancelled fires, ProjectLoadInBackgroundFinished does not, and CurrentProject stays as it was. Today neither call exists, so the only outcome in both cases is waiting for the finished event.

The concrete service is probably the class behind IProjectServiceInternal, and it still has to implement these members. Tests should check three things: the property is false before and after a load, a cancel with nothing running returns false, and a cancelled load raises exactly one cancel event and no finished event.

@@ -30,6 +30,11 @@
 
         event EventHandler<ProjectLoadProgressChangedEventArgs> ProjectLoadProgressChanged;
         event EventHandler<ProjectLoadInBackgroundFinishedEventArgs> ProjectLoadInBackgroundFinished;
+        /// <summary>
+        /// Raised instead of ProjectLoadInBackgroundFinished when a background load is cancelled
+        /// before it completes. CurrentProject is left as it was before that load began.
+        /// </summary>
+        event EventHandler ProjectLoadInBackgroundCancelled;
 
         event EventHandler<EventArgs<string>> ProjectLoadCurrentActivityDescriptionChanged;
         event EventHandler<EventArgs<string>> ProjectSaveCurrentActivityDescriptionChanged;
@@ -47,6 +52,15 @@
         PerseusProject NewProject(string displayName, string description, string dataFolder, Guid holderTypeGuid, bool setAsCurrent = true, bool addToProjectHistory = true);
         void LoadProject(string path);
         void LoadProjectInBackground(string path);
+        /// <summary>
+        /// True while a load started by LoadProjectInBackground has neither finished nor been cancelled.
+        /// </summary>
+        bool IsLoadingProjectInBackground { get; }
+        /// <summary>
+        /// Requests that the running background load stop. Returns false when no background load is
+        /// running; otherwise ProjectLoadInBackgroundCancelled is raised once the load has stopped.
+        /// </summary>
+        bool CancelProjectLoadInBackground();
         /// <summary>
         /// One overload takes no project and defaults takeScreenshot to true. The other names the
         /// project and defaults fullSave to true.
